A canonical group's price is meant to rest on independent documents, yet today every row has its own vote. One long tender that repeats a material many times can drown out the other notices. It drags the published price towards itself and can even get a lone second document rejected as an outlier. Each document should count once in the outlier check, the spread check and the published statistics, however many rows it has. A document judged an outlier should be excluded whole. Each group result should also show what price every document contributed and which rows stand behind it.

Recompute already cares about documents when it decides whether a group may be published. It counts independent documents among the accepted rows, compares that with the floor, and overrides SourceCount so that several rows from one notice count as a single source. The prices do not follow the same rule. The outlier check runs over all row values in the group, the minimum and maximum come from accepted rows, and PricePublishStats.Of receives one value per accepted row.

So the published figure claims a number of sources, while its content is weighted by how many lines each source happened to contain. A tender split into lots can repeat one material dozens of times, and each repeat is another vote for the same buyer's price level. The group then reports two or three sources but mostly describes one of them.

The worse effect is in the outlier check. Take document A with rows at 10, 11, 11 and 12, and document B with a single row at 20. The median of the five values is 11, the deviations are 1, 0, 0, 1 and 9, and the median deviation is 1. The row at 20 scores 0.6745 times 9, about 6.07, which is above the 3.5 threshold. B is rejected, one document remains, and the group ends as TooFewDocuments with no statistics. Yet two documents at roughly 11 and 20 are well within the threefold spread the class tolerates for a pair.

A milder case shows the pull on the price. Let A hold 10, 12 and 14, B hold 16 and C hold 17. Nothing is rejected today, because the largest score is 0.6745 times 4 over 2, about 1.35. The statistics are therefore built from 10, 12, 14, 16 and 17, whose median is 14. Counted by document, the values are 12, 16 and 17, whose median is 16. The present figure leans towards A only because A wrote three lines.

I want to reduce each document to one price before documents are compared with each other. The median of its rows is the natural choice: the class already relies on PriceAggregation.Median, and a median does not let one odd line move the document far. I round the result to six places away from zero, the precision the comment on the new helper ties to row prices, so that the average of a middle pair does not bring in a longer fraction.

A wrong row inside a long document still deserves to be caught, so the outlier check runs twice with the same MadOutliers method. First it judges the rows of one document among themselves, and the document price comes from the survivors. Then it judges the document prices against each other. With rows 10, 11, 11, 12 and 110 in one document, the 110 is dropped at the first step and the document still contributes 11.

The first step must never leave a document without rows, since a median of nothing has no meaning. The formula guarantees that. At least half of the values deviate from the median by no more than the median deviation, and such values score at most 0.6745, far below 3.5. When the median deviation is zero, those values have no deviation at all and pass the relative rule too, assuming its threshold is not negative. I want that property written down next to the formula, because the new step depends on it.

When a whole document is an outlier, all its rows go into the rejected ids, including those that looked fine inside the document. That keeps the accepted ids honest: they name exactly the rows behind the published number. The verdicts are kept by row position, so both id lists keep the order of the observations as they do now.

I considered weighting each row by one over its document's row count. That would need a weighted median in the outlier check and weighted statistics in PricePublishStats, which takes a plain list of values here. Dropping repeated equal prices within a document is simpler but wrong, because a document with ten slightly different prices would still have ten votes. One price per document lets every later step work on an ordinary list.

There is a cost for documents with exactly two rows. MadOutliers gives no verdict on fewer than three values, so rows at 10 and 100 in one notice make a document price of 55. If the other documents sit near 10, that document is rejected whole, where today only the row at 100 might go. I accept this: a document that contradicts itself with only two rows gives no way to tell which one is right, and leaving it out is the cautious outcome.

The floor and the spread limit keep their values and simply apply to document prices. Two documents never reject each other, because two values are too few for a verdict, so a real disagreement between them now ends as WideSpread instead of TooFewDocuments. With three documents, at least two survive, and if one is dropped the remaining pair has to pass the spread check. The comment about a second document falling back below the floor is no longer true, so it has to say this instead.

Since prices now pass through an intermediate step, the result ought to show it; otherwise nobody could work out why a group with forty rows publishes the median of three numbers. GroupResult gets a list with each document's key, its price, the rows kept and dropped inside it, and whether the document itself was rejected. It is an init property outside the positional parameters, so existing construction and deconstruction of the record keep working. Anything that serialises the record will probably gain one more field, which is worth checking with its consumers.

The choice of the representative item and the grouping keys do not need to change. Where every document has exactly one row, the first step does nothing: a single value gets no verdict and is its own median. The second step then does what the row check does today, so ids, status and published values should come out the same. The list of documents is sorted by key, which keeps reruns identical whatever order the observations arrive in.

Tests should pin the two examples above: A and B end as Aggregated with document prices 11 and 20 and no rejected ids, and the three-document group is built from 12, 16 and 17. Further cases should cover a stray row inside a long document, a rejected document whose rows all appear among the rejected ids, and a pair more than threefold apart ending as WideSpread. A group of one-row documents should stay as it is, and shuffled observations should give the same document list.

@@ -4,6 +4,10 @@
 /// Groups inconsistently worded material names (the long tail the KNR/KSNR indexes do not
 /// carry) into canonical groups whose every member/observation shares one unit. This is what lets
 /// diverse, rarely published catalogue entries still receive an aggregated, transparent price.
+///
+/// A group's price is built from documents, not from rows: every independent document is first
+/// reduced to one price, and only those document prices are compared, checked and aggregated. A
+/// long tender repeating a material many times weighs as much as a notice with a single row.
 ///
 /// Everything is pure and deterministic: item -> canonical key, observation -> outlier verdict and
 /// group status. A fresh recompute gives an item exactly one parent (the key whose group the item
@@ -18,7 +22,10 @@
     /// <summary>Modified z-score above which a value is treated as an outlier.</summary>
     public static readonly decimal MadZThreshold = 3.5m;
 
-    /// <summary>Below 3 documents per group a wide spread is refused (see <see cref="GroupStatus.WideSpread"/>).</summary>
+    /// <summary>
+    /// Below 3 documents per group a wide spread between the document prices is refused
+    /// (see <see cref="GroupStatus.WideSpread"/>).
+    /// </summary>
     public static readonly decimal MaxSpreadRatioFewDocuments = 3m;
 
     /// <summary>Mapping method: the item forms its own group.</summary>
@@ -109,6 +116,11 @@
     /// <summary>
     /// Computes outlier verdicts and the aggregation status of every canonical group from already
     /// unit-normalised observations. Groups below the floor are kept but not published.
+    ///
+    /// Every independent document has one vote. Its rows are checked against each other and
+    /// reduced to their median; the document prices are then checked against each other, and the
+    /// spread check and the statistics use the prices of the surviving documents only. When a
+    /// document is rejected, all of its rows are reported as outliers.
     /// </summary>
     public static Result Recompute(
         IReadOnlyList<ItemInput> items,
@@ -130,30 +142,40 @@
                      .GroupBy(o => byItem[o.ItemId].CanonicalKey, StringComparer.Ordinal)
                      .OrderBy(g => g.Key, StringComparer.Ordinal))
         {
-            var rows = group.Select(o => (o, value: PricePerRepresentativeUnit(o, byItem[o.ItemId]))).ToArray();
-            var outlier = MadOutliers(rows.Select(r => r.value).ToArray());
-            var accepted = rows.Where((_, i) => !outlier[i]).ToArray();
-            var rejected = rows.Where((_, i) => outlier[i]).Select(r => r.o.Id).ToArray();
+            var rows = group
+                .Select(o => (Observation: o, Value: PricePerRepresentativeUnit(o, byItem[o.ItemId])))
+                .ToArray();
+            var (documentPrices, excluded) = PriceDocuments(rows);
+            var acceptedDocuments = documentPrices.Where(d => !d.IsOutlier).ToArray();
+            // A row is rejected either on its own, inside its document, or together with its whole
+            // document. Both id lists keep the order of the observations.
+            var acceptedIds = rows.Where((_, i) => !excluded[i]).Select(r => r.Observation.Id).ToArray();
+            var rejected = rows.Where((_, i) => excluded[i]).Select(r => r.Observation.Id).ToArray();
             // Every item in a group shares the same representative, so taking the first
             // observation's mapping is enough.
             var representative = byItem[group.First().ItemId];
             // The item count covers all observations, including rejected outliers, while prices
             // use only accepted rows.
             var distinctItems = group.Select(o => o.ItemId).Distinct(StringComparer.Ordinal).Count();
-            // Documents are counted from accepted observations only, so a group whose second
-            // document was rejected as an outlier falls back below the floor.
-            var documents = IndependentDocuments(accepted.Select(r => r.o));
-            var acceptedIds = accepted.Select(r => r.o.Id).ToArray();
+            // Only accepted documents are counted. Two documents never reject each other, and of
+            // three at least two survive, so a rejection alone cannot push a group below the
+            // floor; a group left with two documents still has to pass the spread check.
+            var documents = acceptedDocuments.Length;
 
             // Groups below the floor are still reported, with their accepted and rejected ids, but
             // carry no statistics.
             if (documents < MinimumIndependentDocuments)
             {
                 groups.Add(new GroupResult(group.Key, representative.RepresentativeItemId, distinctItems,
-                    GroupStatus.TooFewDocuments, acceptedIds, rejected, documents, Stats: null));
+                    GroupStatus.TooFewDocuments, acceptedIds, rejected, documents, Stats: null)
+                {
+                    DocumentPrices = documentPrices,
+                });
                 continue;
             }
-            var values = accepted.Select(r => r.value).ToArray();
+            // One value per document: rows repeated inside a document neither widen the spread nor
+            // pull the published price towards that document.
+            var values = acceptedDocuments.Select(d => d.Price).ToArray();
             var min = values.Min();
             var max = values.Max();
             // The spread check applies only to groups with exactly two independent documents,
@@ -163,17 +185,82 @@
             if (documents < 3 && min > 0m && max / min > MaxSpreadRatioFewDocuments)
             {
                 groups.Add(new GroupResult(group.Key, representative.RepresentativeItemId, distinctItems,
-                    GroupStatus.WideSpread, acceptedIds, rejected, documents, Stats: null));
+                    GroupStatus.WideSpread, acceptedIds, rejected, documents, Stats: null)
+                {
+                    DocumentPrices = documentPrices,
+                });
                 continue;
             }
 
-            // SourceCount is overridden with the independent-document count, so several rows taken
-            // from one notice count as a single source.
+            // The statistics and SourceCount both speak of independent documents, so several rows
+            // taken from one notice count as a single source with a single price.
             var stats = PricePublishStats.Of(values) with { SourceCount = documents };
             groups.Add(new GroupResult(group.Key, representative.RepresentativeItemId, distinctItems,
-                GroupStatus.Aggregated, acceptedIds, rejected, documents, stats));
+                GroupStatus.Aggregated, acceptedIds, rejected, documents, stats)
+            {
+                DocumentPrices = documentPrices,
+            });
         }
         return new Result(mappings, groups);
+    }
+
+    /// <summary>
+    /// Reduces the rows of one group to one price per independent document and judges the
+    /// documents against each other. The second value tells, for every row position, whether the
+    /// row is rejected, on its own or together with its document.
+    /// </summary>
+    private static (DocumentPrice[] Documents, bool[] Excluded) PriceDocuments(
+        IReadOnlyList<(ObservationInput Observation, decimal Value)> rows)
+    {
+        var excluded = new bool[rows.Count];
+
+        // Row positions are grouped instead of the rows themselves, so each verdict can be written
+        // back to its row. Sorting by key keeps the document order independent of the input order.
+        var documents = Enumerable.Range(0, rows.Count)
+            .GroupBy(i => DocumentKey(rows[i].Observation), StringComparer.Ordinal)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => (g.Key, Positions: g.ToArray()))
+            .ToArray();
+
+        // First pass: the rows of one document are compared only with each other. Example: 10, 11,
+        // 11, 12 and 110 lose the 110, and the document contributes 11.
+        var prices = new decimal[documents.Length];
+        for (var d = 0; d < documents.Length; d++)
+        {
+            var positions = documents[d].Positions;
+            var verdicts = MadOutliers(positions.Select(i => rows[i].Value).ToArray());
+            for (var n = 0; n < positions.Length; n++)
+                excluded[positions[n]] = verdicts[n];
+
+            // At least half of the rows always survive, so the median is never taken of nothing.
+            // The median of an even count may gain a decimal place; rounding brings it back to the
+            // 6 places of the row prices.
+            var surviving = positions.Where(i => !excluded[i]).Select(i => rows[i].Value).ToArray();
+            prices[d] = decimal.Round(PriceAggregation.Median(surviving), 6, MidpointRounding.AwayFromZero);
+        }
+
+        // Second pass: one value per document. With fewer than three documents no verdict is
+        // given, and the spread check decides about a disagreeing pair.
+        var outlier = MadOutliers(prices);
+        var result = new DocumentPrice[documents.Length];
+        for (var d = 0; d < documents.Length; d++)
+        {
+            var positions = documents[d].Positions;
+            // The id lists are taken before the document verdict is applied, so they keep showing
+            // which rows the document price was built from, even for a rejected document.
+            result[d] = new DocumentPrice(
+                documents[d].Key,
+                prices[d],
+                positions.Where(i => !excluded[i]).Select(i => rows[i].Observation.Id).ToArray(),
+                positions.Where(i => excluded[i]).Select(i => rows[i].Observation.Id).ToArray(),
+                outlier[d]);
+
+            if (!outlier[d])
+                continue;
+            foreach (var position in positions)
+                excluded[position] = true;
+        }
+        return (result, excluded);
     }
 
     /// <summary>Returns one observation price normalised to the group's representative unit.</summary>
@@ -236,6 +323,8 @@
             if (mad == 0m)
                 verdicts[i] = median != 0 && deviations[i] / median > PriceAggregation.RelativeOutlierThreshold;
             else
+                // At least half of the values deviate by no more than the MAD and score at most
+                // 0.6745, so they always survive; PriceDocuments relies on that.
                 verdicts[i] = 0.6745m * deviations[i] / mad > MadZThreshold;
         }
         return verdicts;
@@ -279,7 +368,8 @@
         TooFewDocuments,
 
         /// <summary>
-        /// Only two accepted documents and the prices still differ by more than 3x:
+        /// Only two accepted documents and their document prices still differ by more than 3x
+        /// (differences between rows of the same document do not count):
         /// publishing an average of two unrelated benchmarks would be fiction, so the group stays
         /// documents-only until evidence quality catches up.
         /// </summary>
@@ -295,7 +385,33 @@
         IReadOnlyList<string> AcceptedObservationIds,
         IReadOnlyList<string> OutlierObservationIds,
         int IndependentDocuments,
-        PricePublishStats.Result? Stats);
+        PricePublishStats.Result? Stats)
+    {
+        /// <summary>
+        /// The price every independent document contributed, ordered by document key. Rejected
+        /// documents are included and marked, so the published price can be retraced from here.
+        /// </summary>
+        public IReadOnlyList<DocumentPrice> DocumentPrices { get; init; } = Array.Empty<DocumentPrice>();
+    }
+
+    /// <summary>
+    /// The single price one independent document contributes to its canonical group, together with
+    /// the rows it was built from.
+    /// </summary>
+    /// <param name="DocumentKey">Document identity, as returned by <see cref="CanonicalPriceGrouping.DocumentKey"/>.</param>
+    /// <param name="Price">Median of the accepted rows, per representative unit of the group.</param>
+    /// <param name="AcceptedObservationIds">Rows the document price was built from.</param>
+    /// <param name="OutlierObservationIds">Rows rejected against the other rows of the same document.</param>
+    /// <param name="IsOutlier">
+    /// True when the document price was rejected against the other documents; none of its rows
+    /// then count towards the group.
+    /// </param>
+    public sealed record DocumentPrice(
+        string DocumentKey,
+        decimal Price,
+        IReadOnlyList<string> AcceptedObservationIds,
+        IReadOnlyList<string> OutlierObservationIds,
+        bool IsOutlier);
 
     /// <summary>Contains item mappings and computed canonical groups.</summary>
     public sealed record Result(
